The shared settings on SystemFamilyPlacement are more verbose than they need to be. ParameterPrefixes, HelpLinkUrl and GetSystemFamilyTypePlacements are each declared twice, once as storage and once as a property that only passes the value through. The one comment saying that they are shared, start out null and that the tab provider is optional sits away from the properties people use.

Please state each setting once, with those facts documented on the property itself, and tidy the garbled summary on the provider. Names, types, accessibility and behaviour must stay exactly the same for existing code.

The class holds three pieces of static configuration: ParameterPrefixes, HelpLinkUrl and GetSystemFamilyTypePlacements. Each one is a property whose getter returns a private static field and whose setter assigns that same field. No accessor validates, converts, raises anything or computes a default, so the fields parameterPrefixes, helpLinkUrl and getSystemFamilyPlacements carry no information that the properties do not already carry. A reader has to match six accessors to three fields just to learn that nothing happens in between.

The duplication has small real costs. The delegate type, a Func from SystemFamilyPlacementForm to an array of tuples, is long and is spelled out in full twice, so any change to its shape has to be made in both places. The names have already drifted as well: the property says GetSystemFamilyTypePlacements while its field says getSystemFamilyPlacements. The useful facts, that the values are shared by every instance, stay null until assigned, and that the placement-tab provider is optional, are written on the private fields, where somebody hovering over a property never sees them.

I want static auto-properties for all three. They express exactly what the accessors do now, and the language supplies the storage. The alternative of dropping the properties and making the fields internal would be just as short, but it changes the kind of member that other code binds to, and it gives up the natural place for validation if a setting ever needs it. Grouping the three values into one settings object would be a redesign that forces every assignment to change, which is far more than this problem deserves.

Behaviour has to match at both ends of a value's life. Today, reading ParameterPrefixes before anybody assigns it returns null, because the field has no initializer. An auto-property without an initializer starts at the default of its type, which is also null for an array, a string and a delegate. I am deliberately not defaulting the prefixes to an empty array or the provider to one that returns no tabs. Either might look friendlier, but code that tests for null would then take a different path.

For a concrete case, suppose startup code assigns ParameterPrefixes an array holding "A_" and "B_". Under the present accessors the field stores that reference and a later read returns the very same array, with no copy made. With the auto-property the read returns the same reference too, so a later change to an element is seen by everyone in both versions. Likewise, HelpLinkUrl reads null before assignment, and setting GetSystemFamilyTypePlacements back to null after supplying a provider reads as null again, just as it does now.

The compatibility surface is the property signatures, and those stay put: internal, static, readable and writable, with the same types. The fields are private, and the class is sealed and not partial, so no other type can refer to them by name in ordinary code. Only reflection over the private field names could notice the difference, which is improbable, though a quick search for those names is cheap. The application builds its command list with a parameterless new SystemFamilyPlacement(), and that still works because no constructor is involved.

The comments need care, since the shared summary on the fields has nothing left to describe. I want its content carried over rather than lost, so each property gets a short remark that it is shared by every instance and null until assigned. For the provider, the current summary begins "Gets If supplied, tabs corresponding to", which is hard to parse. I prefer to call it an optional provider of placement tabs for the given form, and to say in the remark that null means no provider has been supplied. The remark repeats itself a little across the properties, but documentation is read one member at a time, so that is acceptable.

The compiler covers most of the risk here, because any use of a leftover field name fails to build. If a test is wanted, it should pin down that each property reads null before assignment and then returns the same reference that was assigned. As the state is static, such a test has to restore the previous values afterwards, or it could affect others running in the same process.

@@ -21,18 +21,6 @@
     [Regeneration( RegenerationOption.Manual )]
     internal sealed class SystemFamilyPlacement : ExternalCommandBase
     {
-        #region Private Static Fields
-
-        /// <summary>
-        /// These static values are shared by every instance and stay null until assigned. The
-        /// placement-tab provider is optional.
-        /// </summary>
-        private static string[] parameterPrefixes;
-        private static string helpLinkUrl;
-        private static Func<SystemFamilyPlacementForm, (DevExpress.XtraTab.XtraTabPage, PlaceSystemFamilyTypeDataBase)[]> getSystemFamilyPlacements;
-
-        #endregion
-
         #region Protected Properties
         /// <summary>
         /// Forms drop-down button description.
@@ -61,31 +49,29 @@
         /// <summary>
         /// Prefixes used to identify additional parameters considered by the command.
         /// </summary>
-        internal static string[] ParameterPrefixes
-        {
-            get => parameterPrefixes;
-            set => parameterPrefixes = value;
-        }
+        /// <remarks>
+        /// Shared by every instance of the command; null until assigned.
+        /// </remarks>
+        internal static string[] ParameterPrefixes { get; set; }
 
         /// <summary>
         /// Help portal URL used to instruct users on command usage.
         /// </summary>
-        internal static string HelpLinkUrl
-        {
-            get => helpLinkUrl;
-            set => helpLinkUrl = value;
-        }
+        /// <remarks>
+        /// Shared by every instance of the command; null until assigned.
+        /// </remarks>
+        internal static string HelpLinkUrl { get; set; }
         #endregion
 
         #region Internal Static Properties
         /// <summary>
-        /// Gets If supplied, tabs corresponding to the type of <see cref="SystemFamilyPlacementForm"/> provided.
+        /// Optional provider of the placement tabs for the given <see cref="SystemFamilyPlacementForm"/>.
         /// </summary>
-        internal static Func<SystemFamilyPlacementForm, (DevExpress.XtraTab.XtraTabPage, PlaceSystemFamilyTypeDataBase)[]> GetSystemFamilyTypePlacements
-        {
-            get => getSystemFamilyPlacements;
-            set => getSystemFamilyPlacements = value;
-        }
+        /// <remarks>
+        /// Shared by every instance of the command; null until assigned, meaning that no provider
+        /// has been supplied.
+        /// </remarks>
+        internal static Func<SystemFamilyPlacementForm, (DevExpress.XtraTab.XtraTabPage, PlaceSystemFamilyTypeDataBase)[]> GetSystemFamilyTypePlacements { get; set; }
         #endregion
 
         #region Command Implementation
